Two of the skin screen tests switch ads off with `AdSdk.Enabled = false` and never switch them back. The flag is process-wide and probably not part of the profile that `Play.Fresh` clears, so whichever test runs next can start with ads off. `AWatchedVideoLendsASkinForThisRun` then fails for no reason of its own, and the ads-on states that the browsing test expects for skins 1 and 10 may not hold. Each test should start with ads on and leave the flag as it found it. The tests should also check that turning ads back on restores the ad-backed states and the video lend.

Nothing in this class puts back the global ad flag after switching it off. `BrowsingShowsEachSkinsState` sets `AdSdk.Enabled = false` near its end so it can check that skins 1 and 10 move to c1 2 and 4. `AWatchedVideoLendsASkinForThisRun` does the same before checking that n13 no longer lends. Both tests return with the flag still false. xUnit builds a new instance of the class for each fact, but a static flag on the ad SDK outlives that. `Play.Fresh` resets player prefs and relaunches the game, and it most likely does not touch an SDK switch, so I must not rely on it.

The tests also depend on which state they inherit. `AWatchedVideoLendsASkinForThisRun` opens by clicking n13 on skin 3 and asserts that the click succeeds and that acquire reports [3, 1]. That only works with ads on. The browsing test asserts `(0, "一道绿光")` for skin 1 and `(3, "第3天签到获得")` for skin 10 early on. Its own later lines show that with ads off these become `(2, ...)` and `(4, ...)`. xUnit makes no promise about the order of facts within a class. If the browsing test runs first, the lending test's first `Assert.True(Scene.Click("n13"))` fails. If the lending test runs first, the browsing test's skin 1 check returns `(2, "一道绿光")` instead of `(0, "一道绿光")`. Both are real failures caused only by the order of the tests.

Here is one concrete run under the present lines. The browsing test finishes, leaving `AdSdk.Enabled` false. The lending test then calls `Play.Fresh()`, `Play.Launch()`, opens the screen and centres skin 3. With the ad option off, n13 is probably hidden or inert, `Scene.Click("n13")` returns false, and the test stops at its first assertion. Under the new lines the constructor of the new instance sets the flag to true before `Play.Fresh()` runs. The same click returns true, `currentSkin` becomes 3 and acquire reports [3, 1], as the test expects.

The fix belongs to the class rather than to each test. xUnit calls a test class's constructor before every fact and `Dispose` after it when the class implements `IDisposable`. The constructor can record the flag's current value and set ads on, and `Dispose` can write the recorded value back. Every fact then starts from the same known state, and the class leaves nothing changed for other test classes that share the process. That needs `using System;` for `IDisposable`, which is the one import the change adds.

One alternative is to wrap each ads-off section in try/finally. That puts the restore next to where the flag is cleared, but the browsing test's ads-off section sits at the end of a long body. A failing assertion anywhere before it would still leave the flag alone, and re-indenting those blocks would be noise. A second alternative is to add `AdSdk.Enabled = true;` next to each `Play.Fresh()` call. That fixes the start state but still leaks false out of the last test to run, and a new test could forget the line. Constructor plus `Dispose` covers both ends and every future test.

I also want a short comment at the new fields explaining why they exist. Without it, the save-and-restore looks like ceremony, and someone might delete it on the belief that `Play.Fresh` handles it. The comment says the flag is probably outside the profile that `Play.Fresh` clears, so every test starts with ads on and leaves the flag as it found it.

Two existing comments describe ads-dependent states without saying so. In the browsing test, the line about skin 1 showing c1 0 with a price of 800 on n10 is only true with ads on; the test itself later shows c1 2 once ads are off. In the lending test, the comment about n13 lending skin 3 is likewise only true with ads on. Both comments should say "with ads on". Otherwise a reader cannot tell why the same skin has two expected states in one file, and the dependency that caused this problem stays hidden.

Beyond the isolation fix, the tests should pin down that the ad switch works in both directions. So far they only show that turning ads off changes things. At the end of the browsing test I close the screen, set ads back on, reopen and centre skins 1 and 10 again. They must return to `(0, "一道绿光")` and `(3, "第3天签到获得")`, exactly the values the same test asserted at the start. These expectations are taken from the test's own earlier lines, not guessed. They prove the screen rereads the flag each time it opens rather than caching the ads-off state. I then close the screen and assert `Skin` is null, so the test no longer ends with the screen open.

The lending test gets the same treatment. After the ads-off section it confirms that nothing was lent and that `currentSkin` is still 3. I then close the screen, set ads on, reopen, centre skin 4 and click n13. The existing comment says that with ads off the click returns false, which implies the button works on skin 4 when ads are on. With ads on I expect the click to return true, the in-memory `currentSkin` to become 4, the saved `currentSkin` to stay 0, the screen to close, and acquire to report [4, 1]. That mirrors the first lend in the same test. It also shows that a borrowed skin can replace an earlier borrowed skin without ever touching the saved choice.

There are edge cases to consider. The ads-off section of the lending test also calls `ADManager.Instance.OpenAd("skin")` directly while the screen is still open. `acquired` is still null afterwards, so that call lent nothing. Closing with closeBtn afterwards is what the browsing test already does before changing the flag, so I follow the same pattern before switching ads back on. `acquired` is still null at that point, so the [4, 1] check cannot pass on a stale value.

`CoinsUnlockASkin` never touches the flag, but it now also starts with ads on, which matches the fresh-profile assumptions its comments make. It needs no change. The event listeners each test adds to the shared `EventManager` are not removed, but each one writes only to a local variable of a finished test. They do no harm to later tests, so I leave them alone rather than call an API this file does not use yet.

To sum up what the tests now pin down: ads on at the start of every fact, whatever ran before; the ads-on states of skins 1 and 10 restored once ads come back; n13 lending again after ads return; and `AdSdk.Enabled` holding, after each fact, the value it had before it. No production code changes, and no existing assertion is loosened.

@@ -4,6 +4,7 @@
  * CentreCar reaches the 3D car behind the centre item, and the acquire event reports each change
  * of car.
  */
+using System;
 using System.Collections.Generic;
 using AdNetwork;
 using CrazyBus.Start;
@@ -15,8 +16,23 @@
 
 namespace CrazyBus.Tests
 {
-    public class SkinTests
+    public class SkinTests : IDisposable
     {
+        // Some tests switch ads off, and the flag is probably not part of the profile that
+        // Play.Fresh clears; every test starts with ads on and leaves the flag as it found it.
+        private readonly bool adsEnabled;
+
+        public SkinTests()
+        {
+            adsEnabled = AdSdk.Enabled;
+            AdSdk.Enabled = true;
+        }
+
+        public void Dispose()
+        {
+            AdSdk.Enabled = adsEnabled;
+        }
+
         private static GComponent Skin => Play.View("SkinUI");
         private static GComponent Buttons => Skin.GetChild("btn").asCom;
 
@@ -49,7 +65,7 @@
             Assert.True(CentreCar.GetComponent<AutoRotate>().rotate);
             Assert.Equal((4, "公交车"), Centre(0));
 
-            // Skin 1 shows c1 0 with a price of 800 on n10, and its car's material red differs
+            // With ads on, skin 1 shows c1 0 with a price of 800 on n10, and its car's material red differs
             // from that of the Scar01_blue asset.
             Assert.Equal((0, "一道绿光"), Centre(1));
             Assert.Equal("800", Buttons.GetChild("n10").asCom.GetChild("n4").text);
@@ -86,6 +102,16 @@
             Scene.Click("skinBtn");
             Assert.Equal((2, "一道绿光"), Centre(1));
             Assert.Equal((4, "第3天签到获得"), Centre(10));
+
+            // Turning ads back on while the screen is closed restores skins 1 and 10 to c1 0
+            // and 3.
+            Scene.Click("closeBtn");
+            AdSdk.Enabled = true;
+            Scene.Click("skinBtn");
+            Assert.Equal((0, "一道绿光"), Centre(1));
+            Assert.Equal((3, "第3天签到获得"), Centre(10));
+            Scene.Click("closeBtn");
+            Assert.Null(Skin);
         }
 
         [Fact]
@@ -139,7 +165,7 @@
             EventManager.GetInstance.AddEventListener("acquire", data => acquired = (List<int>) data);
             Scene.Click("skinBtn");
             Centre(3);
-            // n13 on skin 3 lends it: the in-memory currentSkin becomes 3 while the saved
+            // With ads on, n13 on skin 3 lends it: the in-memory currentSkin becomes 3 while the saved
             // currentSkin stays 0, and acquire reports [3, 1].
             Assert.True(Scene.Click("n13"));
             Assert.Equal(0, PlayerPrefs.GetInt("currentTry"));
@@ -158,6 +184,18 @@
             ADManager.Instance.OpenAd("skin");
             Assert.Null(acquired);
             Assert.Equal(3, UserManager.GetInstance().currentSkin);
+
+            // Turning ads back on makes n13 lend again: skin 4 replaces the borrowed skin 3 in
+            // memory, the saved currentSkin still stays 0, and acquire reports [4, 1].
+            Scene.Click("closeBtn");
+            AdSdk.Enabled = true;
+            Scene.Click("skinBtn");
+            Centre(4);
+            Assert.True(Scene.Click("n13"));
+            Assert.Equal(4, UserManager.GetInstance().currentSkin);
+            Assert.Equal(0, PlayerPrefs.GetInt("currentSkin"));
+            Assert.Null(Skin);
+            Assert.Equal(new List<int> {4, 1}, acquired);
         }
     }
 }
